When a KeywordInfo is asked for text its tag does not support, the ArgumentException says very little. toString and toStringNoLinkTitle raise the same sentence, so a case quirk without a link title is reported as having no "to string", which is untrue. None of the messages mentions the value held, or which keyword types would have worked. Make each of these errors say which member was asked, the keyword type, the value held (by name where it has one, and flagged when it does not) and the types that member covers. The exception type, and the cases that fail, must stay as they are.

Four members of KeywordInfo end their switch on keyword_type with a default that throws ArgumentException: toString, toStringNoLinkTitle, asKeyword and description. Throwing there is right, because a tag without a branch has no sensible text to fall back on. What is weak is what the exception tells the person who has to act on it.

The worst case is the sentence "No to string set up for keyword type ...!", which toString and toStringNoLinkTitle share word for word. toString does have a branch for CASE_QUIRK, yet a CASE_QUIRK that reaches toStringNoLinkTitle is reported as having no to string set up. Someone reading only the message goes to toString, finds the branch present and is no wiser. If the log carries no usable stack trace, nothing separates the two.

The second gap is the value. All four messages interpolate keyword_type and ignore enum_value, so they say that some case quirk failed but not which one. That matters because these structs are passed around as data: KeywordInfoBuilder produces them for all eight tags, and TextHelper builds them from an integer and a link prefix. The failing keyword is what leads back to the asset or text that holds it, and the number alone would force a lookup in the right enum.

The third gap is that no message says what would have been accepted. The members differ in coverage: asKeyword handles three tags, while description also takes ALIGNMENT and LOCATION. A short list of covered types tells the reader at once whether they called the wrong member or a branch still has to be written.

I could simply reword the four strings in place and add the number to each. That fixes the duplicated sentence, but turning the integer into a name needs a cast chosen by tag, and I do not want that choice repeated in four defaults. So one private method builds the exception, and each default passes its own name through nameof along with the tags it covers. The method returns the exception instead of throwing it. The throw keyword therefore stays in the default, the compiler still sees that the section ends there, and the stack trace still starts in the member that was called.

Passing the covered tags by hand means the list can drift from its switch when somebody adds a branch. I accept that, because the list sits directly beneath the cases and follows their order, and the comment on the builder says to keep the two in step. Reusing has_description for the description error is tempting but wrong: it is false for ROLE, while description has a ROLE branch. I leave has_description alone, since changing its answer alters behaviour, and I note the difference in a comment on description.

For the value, a small switch casts enum_value to the enum that belongs to the tag and returns it as System.Enum, or null when the tag is none of the eight. The wording then has three outcomes. A defined member reads as the enum name, the member name and the number in brackets. An integer the enum does not define is called out as such, which is useful because a bad integer is a different fault from a missing branch. An unrecognised tag gives the raw integer and says that it matches no known enum.

Take a KeywordInfo tagged BA_ITEM_COLOURS with the value -1, assuming that enum defines no such member, and read its description. At present the message is "No description set up for keyword type BA_ITEM_COLOURS!". It becomes "KeywordInfo.description does not cover keyword type BA_ITEM_COLOURS, holding value -1, which is not defined in BackAlleysItemColour. Covered types: KEYWORD, ALIGNMENT, ROLE_CLASSIFICATION, LOCATION, ROLE." The reader learns both that the member was the wrong one to ask and that the value itself is suspect.

Now take a tag of 99, assuming KeywordType has no such value, holding 5, and call toString. The present text is "No to string set up for keyword type 99!". The new text is "KeywordInfo.toString does not cover keyword type 99, holding value 5, which matches no known enum." followed by the list of all eight covered types. That points towards damaged or outdated data, since every tag toString knows about is in the list.

I considered rejecting undefined integers up front, in the constructors or before every cast. I decide against it. The integers TextHelper passes in go through today, and if any of these enums is used as a set of flags, a combined value would be refused although it is legitimate. The check for a defined member therefore runs only while a failure that is already certain is being described. In that flags case the message would call a combination undefined, which is literally what Enum.IsDefined reports and does no harm in an error text.

Building the message must not fail itself and hide the first error. The casts are unchecked by default, the null case is handled before GetType is called, and IsDefined receives a value of exactly the type it is asked about. The new members are private methods with no new fields, so the serialized shape of the struct does not move, and neither does the field-based equality that the Contains call in CaseQuirkDataSO probably relies on. The only thing a caller can notice is the message text, so any code that matches on the old sentences would need checking, though I think that unlikely.

Tests should pin the facts in the message and not its exact prose. A CASE_QUIRK passed to toStringNoLinkTitle should raise ArgumentException with a message that contains toStringNoLinkTitle and the name of the quirk. An undefined integer should produce the "not defined in" wording, and an unknown tag should still raise ArgumentException and not a null reference. A case for asKeyword should check that its three covered types are listed. The existing assertions on the descriptions of Keywords.ABILITY and Alignments.EVIL go through branches that return normally, so they should hold as they are.

@@ -4,7 +4,8 @@
  * tag for its enum. Every text method switches on that tag, casts the integer back to the matching
  * enum and hands it to TextHelper, GameHandler.Text, CaseHelper or a string extension. Not every
  * method covers every tag, and asking for text that a tag has no branch for throws
- * ArgumentException.
+ * ArgumentException. The message names the member that was asked, the tag, the value held and the
+ * tags that member does cover.
  */
 using GaldeRex.PropertyDrawers;
 using GaldeRex.Maybe;
@@ -81,7 +82,15 @@
             case KeywordType.LOCATION:              return TextHelper.toString((LocationTypes)enum_value);
             case KeywordType.REPUTATION_STATUS:     return TextHelper.toString((ReputationStatus)enum_value);
             case KeywordType.BA_ITEM_COLOURS:       return TextHelper.toString((BackAlleysItemColour)enum_value);
-            default: throw new System.ArgumentException($"No to string set up for keyword type {keyword_type}!");
+            default: throw notCovered(nameof(toString),
+                KeywordType.KEYWORD,
+                KeywordType.ALIGNMENT,
+                KeywordType.ROLE_CLASSIFICATION,
+                KeywordType.ROLE,
+                KeywordType.CASE_QUIRK,
+                KeywordType.LOCATION,
+                KeywordType.REPUTATION_STATUS,
+                KeywordType.BA_ITEM_COLOURS);
         }
     }
 
@@ -109,7 +118,12 @@
             case KeywordType.ROLE_CLASSIFICATION:   return GameHandler.Text.getKeywordColoured((RoleClassifications)enum_value);
             case KeywordType.LOCATION:              return GameHandler.Text.getLocationName((LocationTypes)enum_value);
             case KeywordType.ROLE:                  return CaseHelper.createEmptyRole((Roles)enum_value).name;
-            default: throw new System.ArgumentException($"No to string set up for keyword type {keyword_type}!");
+            default: throw notCovered(nameof(toStringNoLinkTitle),
+                KeywordType.KEYWORD,
+                KeywordType.ALIGNMENT,
+                KeywordType.ROLE_CLASSIFICATION,
+                KeywordType.LOCATION,
+                KeywordType.ROLE);
         }
     }
 
@@ -122,7 +136,10 @@
             case KeywordType.KEYWORD:               return _string.asKeyword((Keywords)enum_value);
             case KeywordType.ROLE_CLASSIFICATION:   return _string.asKeyword((RoleClassifications)enum_value);
             case KeywordType.ROLE:                  return _string.asKeyword((Roles)enum_value);
-            default: throw new System.ArgumentException($"No as keyword set up for keyword type {keyword_type}!");
+            default: throw notCovered(nameof(asKeyword),
+                KeywordType.KEYWORD,
+                KeywordType.ROLE_CLASSIFICATION,
+                KeywordType.ROLE);
         }
     }
 
@@ -132,6 +149,11 @@
     /// </summary>
     public bool has_description { get { return (keyword_type.equalToAny(KeywordType.KEYWORD, KeywordType.ALIGNMENT, KeywordType.ROLE_CLASSIFICATION, KeywordType.LOCATION)); } }
 
+    /// <summary>
+    /// Covers five tags; CASE_QUIRK, REPUTATION_STATUS and BA_ITEM_COLOURS throw. ROLE is covered
+    /// here although has_description is false for it, so the error lists one tag more than
+    /// has_description accepts.
+    /// </summary>
     public string description {
         get { 
             switch (keyword_type) {
@@ -142,8 +164,52 @@
                 // only to read it.
                 case KeywordType.LOCATION:              return CaseHelper.createEmptyLocation((LocationTypes)enum_value).description;
                 case KeywordType.ROLE:                  return CaseHelper.createEmptyRole((Roles)enum_value).description; 
-                default: throw new System.ArgumentException($"No description set up for keyword type {keyword_type}!");
+                default: throw notCovered(nameof(description),
+                    KeywordType.KEYWORD,
+                    KeywordType.ALIGNMENT,
+                    KeywordType.ROLE_CLASSIFICATION,
+                    KeywordType.LOCATION,
+                    KeywordType.ROLE);
             }
         }
     }
+
+    /// <summary>
+    /// Builds, without throwing it, the error for a member that has no branch for the current tag.
+    /// _covered holds the tags that member does have branches for; keep it in step with its switch.
+    /// </summary>
+    private System.ArgumentException notCovered(string _member, params KeywordType[] _covered) {
+        string covered = string.Join(", ", _covered);
+        return new System.ArgumentException($"KeywordInfo.{_member} does not cover keyword type {keyword_type}, holding {describeValue()}. Covered types: {covered}.");
+    }
+
+    /// <summary>
+    /// Words enum_value for an error message: the enum member if there is one, otherwise the raw
+    /// int and the reason it has no name.
+    /// </summary>
+    private string describeValue() {
+        System.Enum word = typedValue();
+        if (word == null) return $"value {enum_value}, which matches no known enum";
+
+        System.Type type = word.GetType();
+        if (!System.Enum.IsDefined(type, word)) return $"value {enum_value}, which is not defined in {type.Name}";
+        return $"{type.Name}.{word} ({enum_value})";
+    }
+
+    /// <summary>
+    /// The value cast back to the enum of its tag, or null if the tag is none of the eight.
+    /// </summary>
+    private System.Enum typedValue() {
+        switch (keyword_type) {
+            case KeywordType.KEYWORD:               return (Keywords)enum_value;
+            case KeywordType.ALIGNMENT:             return (Alignments)enum_value;
+            case KeywordType.ROLE_CLASSIFICATION:   return (RoleClassifications)enum_value;
+            case KeywordType.ROLE:                  return (Roles)enum_value;
+            case KeywordType.CASE_QUIRK:            return (CaseQuirks)enum_value;
+            case KeywordType.LOCATION:              return (LocationTypes)enum_value;
+            case KeywordType.REPUTATION_STATUS:     return (ReputationStatus)enum_value;
+            case KeywordType.BA_ITEM_COLOURS:       return (BackAlleysItemColour)enum_value;
+            default: return null;
+        }
+    }
 }
